RuntimeReportManager.GetReport repeats its cache-hit handling inside four switch cases, one each for Engraving, EngravingStandard, EngravingBOMReport and EngravingBOMReportStandard. The code that stores a fresh result then lists the same four function types again. A change to how cached tables are served must be made in several copies that can easily drift apart.

Please simplify this so that the caching rules are stated once and the switch only chooses which report to run. Callers must notice nothing: the dictionary keys, the IsStandard values, the null result for an unmatched function type and ClearCache all stay as they are.

GetReport currently mixes two jobs in one switch. Most cases only choose a report class, but the engraving and engraving BOM cases also check a static cache, build a dictionary, copy the cached table and, for engraving, rewrite a column. The reader therefore meets caching logic in the middle of what is otherwise a plain mapping from ReportFunctionType to a report object.

The duplication is close to literal. The Engraving and EngravingStandard cases differ only in the dictionary key and in the value written to IsStandard, which is false for the first and true for the second. The EngravingBOMReport and EngravingBOMReportStandard cases differ only in the key. All four fall back to creating a report when the cache field is null, and each pair creates the same class.

The same grouping appears again after the switch. Once ExecuteDataset has run, an if and an else if compare the function type with the same four values to decide which field receives the first table. So the rule about which types share a cache is written once for reading and once for writing, and nothing ties the two together. If someone adds a type to one side only, the code still compiles and the cache quietly goes wrong.

The control flow also needs more explanation than it should. The variable report is null in two unrelated situations, after a cache hit and for a function type that no case handles, and a comment has to say so. Likewise returnDataSet starts as null, may be filled in the switch, and may be replaced afterwards. I want a cache hit to leave the method before the switch, so that a null report has one meaning.

My plan is to put reading in GetCachedReport and writing in CacheReport. Both rely on two small predicates, IsEngravingReport and IsEngravingBomReport, which become the only place where the pairs are grouped for caching. GetReport asks for a cached copy first and returns it if there is one. Otherwise the switch picks a report, the report runs, and CacheReport stores the result when its type is a cached one.

The other option is a dictionary of cached tables keyed by function type. It looks tidy, but each pair deliberately shares one table: a result produced for Engraving also serves EngravingStandard. A dictionary would need a further mapping from type to shared key, and it would replace the two documented fields that ClearCache resets. Keeping the fields and naming the groups is the smaller step. I also leave the remaining switch cases alone, because a table of factories would not make that mapping any clearer.

The keys need care. Today each branch calls ToString on its own enum constant, so the key is "Engraving", "EngravingStandard", "EngravingBOMReport" or "EngravingBOMReportStandard". In GetCachedReport the key is functionType.ToString(). Since functionType equals the constant that the branch would have matched, the text is the same.

Take an engraving cache holding two rows whose IsStandard values are both true, and a template of type Engraving. The present lines return a dictionary with the key "Engraving" and a copy whose two rows have IsStandard set to false. The new lines find the engraving table, copy it, compute isStandard as false because the type is not EngravingStandard, and write that to both rows. With EngravingStandard the key becomes "EngravingStandard" and both rows hold true, under the present lines and the new ones alike. The cached table keeps its own values in each case, because only the copy is written to.

For the BOM pair, take a cached table with three rows and a template of type EngravingBOMReportStandard. Both versions return one entry with the key "EngravingBOMReportStandard" and an unmodified copy of those three rows. It matters that the IsStandard loop stays behind the IsEngravingReport check: the present BOM branches never touch that column, and the BOM table may well not have it, in which case the assignment would throw.

On a cache miss, the first run must stay exactly as it is. The present code hands back the dictionary from ExecuteDataset without setting IsStandard, and the cache keeps the same table object that the caller receives. It is tempting to normalise IsStandard there or to store a copy, but either would change behaviour, so CacheReport stores Values.First() directly and its comment keeps that fact on record. First() still throws on an empty dictionary, and only for the four cached types, because it is called only inside the two group checks.

The order of the checks matters too. The source type check still throws before anything else, and the cache lookup sits after the loop that rejects unset parameter values. A template with a missing parameter therefore fails even when a cached table exists, as it does today. If I moved the lookup to the top of the method, such a template would suddenly succeed.

An unmatched function type still gives null. GetCachedReport returns null for it because neither predicate matches, the default branch creates no report, and GetReport then returns null explicitly. An existing test asserts a null result for a runtime template and a BelridorException for a server template, and both expectations still hold. I place the explanation of the null at the default branch, where the decision is made.

ReportTemplate calls GetReport with itself, and several view models call ClearCache, so neither signature changes. One small difference lies inside the lookup: the field is read once into a local before the null test and the copy, whereas the present branches read it twice. On a single thread the result is identical, and if ClearCache ever ran between the two reads, the local would still hold a usable table.

Tests worth having would fill the cache through one engraving type, request the other, and check the key, the IsStandard value on every row and that the returned table is a different object from the first result. A BOM pair test should check the key and that the rows are unchanged, and a further one should confirm that ClearCache leads to a fresh run. They probably need project data for the reports to run, which still has to be checked. The compiler covers the rest, since the change stays within private members and one method body.

@@ -176,9 +176,8 @@
             if (reportTemplate.ReportFunction.ReportSourceType != Gulliver.InfoObjects.ReferenceInfo.ReportSourceType.RuntimeReport)
                 throw new Infrastructure.ExceptionFramework.BelridorException(I18N.Message.GUL_ERR_REPORT_RUNTIME_REPORT_INVALID_REPORT_SOURCE);
 
-            // Stays null when the function type matches no case, because the default branch
-            // creates no report and the method then returns null.
-            Dictionary<string, DataTable> returnDataSet = null;
+            // Decides both which cache applies, if any, and which report runs.
+            Infrastructure.ReportingFramework.ReportFunctionType functionType = reportTemplate.ReportFunction.FunctionType;
 
             // The first parameter value that has not been set throws, and the message names that
             // parameter's type, so no report runs with missing input.
@@ -190,8 +189,13 @@
                 }
             }
 
+            // A cache hit ends here, so the switch below only has to choose a report to run.
+            Dictionary<string, DataTable> returnDataSet = GetCachedReport(functionType);
+            if (returnDataSet != null)
+                return returnDataSet;
+
             DomainObjectReportBase report = null;
-            switch (reportTemplate.ReportFunction.FunctionType)
+            switch (functionType)
             {
                 case Infrastructure.ReportingFramework.ReportFunctionType.SystemDiagnosticsByArea:
                     report = new DiagnosticsReport();
@@ -212,37 +216,8 @@
                     report = new DevicesReport();
                     break;
                 case Infrastructure.ReportingFramework.ReportFunctionType.Engraving:
-                    // On a cache hit a copy is returned under this report's key, and IsStandard is
-                    // forced to false on every row. Because the rows are rewritten on the copy,
-                    // the cached table keeps its own values.
-                    if (engravingReportCacheData != null)
-                    {
-                        returnDataSet = [];
-                        returnDataSet.Add(Infrastructure.ReportingFramework.ReportFunctionType.Engraving.ToString(), engravingReportCacheData.Copy());
-
-                        foreach (DataRow row in returnDataSet.Values.First().Rows)
-                        {
-                            row["IsStandard"] = false;
-                        }
-                    }
-                    else
-                        report = new EngravingReport();
-                    break;
                 case Infrastructure.ReportingFramework.ReportFunctionType.EngravingStandard:
-                    // The same cached table serves this type too, but here every row of the copy
-                    // gets IsStandard set to true.
-                    if (engravingReportCacheData != null)
-                    {
-                        returnDataSet = [];
-                        returnDataSet.Add(Infrastructure.ReportingFramework.ReportFunctionType.EngravingStandard.ToString(), engravingReportCacheData.Copy());
-
-                        foreach (DataRow row in returnDataSet.Values.First().Rows)
-                        {
-                            row["IsStandard"] = true;
-                        }
-                    }
-                    else
-                        report = new EngravingReport();
+                    report = new EngravingReport();
                     break;
                 case Infrastructure.ReportingFramework.ReportFunctionType.DeviceIntegrationReport:
                     report = new DeviceIntegrationReport();
@@ -278,24 +253,8 @@
                     report = new DeviceInstallationReport();
                     break;
                 case Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReport:
-                    // A BOM cache hit returns an unmodified copy, so both BOM function types get
-                    // the same rows, each under its own key.
-                    if (engravingBomReportCacheData != null)
-                    {
-                        returnDataSet = [];
-                        returnDataSet.Add(Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReport.ToString(), engravingBomReportCacheData.Copy());
-                    }
-                    else
-                        report = new EngravingBOMReport();
-                    break;
                 case Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReportStandard:
-                    if (engravingBomReportCacheData != null)
-                    {
-                        returnDataSet = [];
-                        returnDataSet.Add(Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReportStandard.ToString(), engravingBomReportCacheData.Copy());
-                    }
-                    else
-                        report = new EngravingBOMReport();
+                    report = new EngravingBOMReport();
                     break;
                 case Infrastructure.ReportingFramework.ReportFunctionType.SequenceOfOperationsReport:
                     report = new SequenceOfOperationsReport();
@@ -340,32 +299,16 @@
                     report = new ThermostatModeIntegrationReport();
                     break;
                 default:
-                    break;
-            }
-
-            // report is null both after a cache hit and for an unmatched function type, so no
-            // report runs in either case.
-            if (report != null)
-            {
-                // A fresh run replaces any dictionary built above and stores its first table in
-                // the matching cache.
-                returnDataSet = report.ExecuteDataset(reportTemplate);
-
-                if (reportTemplate.ReportFunction.FunctionType == Infrastructure.ReportingFramework.ReportFunctionType.Engraving 
-                    || reportTemplate.ReportFunction.FunctionType == Infrastructure.ReportingFramework.ReportFunctionType.EngravingStandard)
-                {
-                    // The cache keeps the same table object that goes back to the caller, not a
-                    // copy, so later cache hits copy whatever that table holds by then. First()
-                    // throws if ExecuteDataset returned an empty dictionary.
-                    engravingReportCacheData = returnDataSet.Values.First();
-                }
-                else if (reportTemplate.ReportFunction.FunctionType == Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReport 
-                    || reportTemplate.ReportFunction.FunctionType == Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReportStandard)
-                {
-                    engravingBomReportCacheData = returnDataSet.Values.First();
-                }
-            }
-
+                    // No report is created for an unmatched function type, and the method then
+                    // returns null.
+                    break;
+            }
+
+            if (report == null)
+                return null;
+
+            returnDataSet = report.ExecuteDataset(reportTemplate);
+            CacheReport(functionType, returnDataSet);
             return returnDataSet;
         }
 
@@ -378,5 +321,64 @@
             engravingReportCacheData = null;
             engravingBomReportCacheData = null;
         }
+
+        /// <summary>
+        /// Returns a copy of the cached table under the function type's own key, or null when the
+        /// type is not cached or its cache is empty.
+        /// </summary>
+        private static Dictionary<string, DataTable> GetCachedReport(Infrastructure.ReportingFramework.ReportFunctionType functionType)
+        {
+            DataTable cachedTable = null;
+            if (IsEngravingReport(functionType))
+                cachedTable = engravingReportCacheData;
+            else if (IsEngravingBomReport(functionType))
+                cachedTable = engravingBomReportCacheData;
+
+            if (cachedTable == null)
+                return null;
+
+            DataTable tableCopy = cachedTable.Copy();
+            // Both engraving types share one table, so IsStandard is set to match the requested
+            // type. Only the copy is rewritten; BOM copies are returned unmodified.
+            if (IsEngravingReport(functionType))
+            {
+                bool isStandard = functionType == Infrastructure.ReportingFramework.ReportFunctionType.EngravingStandard;
+                foreach (DataRow row in tableCopy.Rows)
+                {
+                    row["IsStandard"] = isStandard;
+                }
+            }
+
+            Dictionary<string, DataTable> returnDataSet = [];
+            returnDataSet.Add(functionType.ToString(), tableCopy);
+            return returnDataSet;
+        }
+
+        /// <summary>
+        /// Stores the first table of a fresh result in the matching cache; other function types
+        /// are not cached.
+        /// </summary>
+        private static void CacheReport(Infrastructure.ReportingFramework.ReportFunctionType functionType, Dictionary<string, DataTable> dataSet)
+        {
+            // The cache keeps the same table object that goes back to the caller, not a copy, so
+            // later cache hits copy whatever that table holds by then. First() throws if the
+            // dictionary is empty.
+            if (IsEngravingReport(functionType))
+                engravingReportCacheData = dataSet.Values.First();
+            else if (IsEngravingBomReport(functionType))
+                engravingBomReportCacheData = dataSet.Values.First();
+        }
+
+        private static bool IsEngravingReport(Infrastructure.ReportingFramework.ReportFunctionType functionType)
+        {
+            return functionType == Infrastructure.ReportingFramework.ReportFunctionType.Engraving
+                || functionType == Infrastructure.ReportingFramework.ReportFunctionType.EngravingStandard;
+        }
+
+        private static bool IsEngravingBomReport(Infrastructure.ReportingFramework.ReportFunctionType functionType)
+        {
+            return functionType == Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReport
+                || functionType == Infrastructure.ReportingFramework.ReportFunctionType.EngravingBOMReportStandard;
+        }
     }
 }
